Array parameters only work for simple statements. An empty sequence turns its placeholder into "()", which the server rejects. A placeholder-like word inside a string literal or quoted identifier is rewritten too, silently changing what the query compares. With two arrays, the result can depend on the order in which they are added.

Array placeholders should be recognised only where the server would read a parameter, and give the same statement whatever the order. An empty sequence should match no row under IN and every row under NOT IN. Statements that work today should keep working, with the same numbered parameter names.

AddArrayParameter turns each value into a numbered parameter, joins the names into a parenthesised list and immediately runs a regular expression over the command text to put that list where the placeholder stands. That is fine for one non-empty array and a plain statement. The weaknesses all come from two facts: the search knows nothing about SQL beyond the characters that follow the name, and it runs once per call on text that earlier calls may already have changed.

The empty case is the one a caller is most likely to meet. With no values the join gives an empty string, so "id IN @ids" becomes "id IN ()", and SQL Server does not accept an empty list there. The caller then gets DatabaseManagerExecuteQueryException for what is an ordinary situation, such as a filter with nothing selected. Each caller has to remember to test for emptiness and write a different statement.

The second weakness is quieter. Take the text "note <> 'see @ids' AND id IN @ids" with the values 3 and 5. Today both occurrences match, so the literal becomes 'see (@ids_0, @ids_1)' and the comparison runs against a string nobody wrote. No error appears. A scalar parameter does not have this problem, because the server itself decides what is a parameter and leaves literals alone.

The third is the order. Take "a IN @ids AND b IN @ids_0", with ids holding 3 and 5 and ids_0 holding 9. If ids is added first, the text becomes "a IN (@ids_0, @ids_1) AND b IN @ids_0". Adding ids_0 then replaces the generated name as well, giving "a IN ((@ids_0_0), @ids_1) AND b IN (@ids_0_0)". Column a is now compared with 9 and 5 instead of 3 and 5. Adding the arrays the other way round gives the right statement, so the same code is correct or wrong depending on call order.

For the order problem I want one pass over the caller's own text, with every array known. That means AddArrayParameter cannot rewrite the text itself. It keeps adding the numbered parameters straight away and only records which list stands for which placeholder, and the replacement happens when the command is about to run. In the example, both placeholders are then read from the text as the caller wrote it, and the result is "a IN (@ids_0, @ids_1) AND b IN (@ids_0_0)" in either order. The generated names are never scanned in that pass.

I could instead keep the immediate rewrite and choose generated names that cannot resemble another placeholder. That would only treat the order problem, and it would change the numbered names that show up in server traces today. Deferring keeps the names as they are and also gives me a single place for the lexical rules.

For literals I use one pattern whose alternatives match a string literal, a double-quoted identifier, a bracketed identifier, a line comment, a block comment or a word starting with '@'. Every match goes through a small method that returns the recorded list if the matched text is a recorded name and otherwise returns the match unchanged. Recorded names always start with '@' and none of the skipped pieces do, so no extra check is needed to tell them apart. With the earlier example, 'see @ids' passes through whole and only the second occurrence becomes "(@ids_0, @ids_1)".

Comments have to be matched even though rewriting inside one is mostly harmless. A line comment containing "don't" would otherwise look like the start of a literal and could hide a real placeholder further down. Block comments nest in T-SQL, so the pattern counts openings and closings instead of stopping at the first closing mark. Doubled apostrophes need no special treatment, since 'it''s' reads as two literals side by side and both are skipped. A doubled closing bracket does need it, because the rest of the name would otherwise fall outside the match.

Matching a whole word replaces the present lookahead. The characters are the same set, so "@ids2" is still one word and is not taken for "@ids". I deliberately do not demand a separator before the '@', because "IN@ids" expands to something valid today and should go on doing so. The lookup also stays case-sensitive, as the present search is. Ignoring case would merge "@ids" and "@Ids", which a server with a case-sensitive collation may treat as different names.

For the empty list I want something that fits wherever the parenthesised list is used after IN. A subquery that returns no rows does that: "id IN (subquery)" is false for every row, and "id NOT IN (subquery)" is true for every row. A plain "(NULL)" looks simpler, but under NOT IN it makes the predicate unknown and filters everything out, which is the opposite of what an empty exclusion list means. Callers should be aware of the NOT IN side: a statement that fails today with an empty list will run and select every row that its other conditions allow.

The type of the selected column matters as well. A bare NULL there is typed as int, which can clash with, say, a uniqueidentifier column. I cast it to nvarchar, which as far as I know converts implicitly to or from the usual key, text and date types. Binary columns probably still refuse it, so an empty list of byte arrays would go on failing as it does now. That seems acceptable, but it should be checked against a real server.

All three ways of running the command need the expansion, so each calls it first inside its existing try block. Anything that goes wrong there reaches the caller as DatabaseManagerExecuteQueryException, like other execution failures. The records are cleared after the pass. Without that, running the same query object twice would scan the expanded text again, and in the two-array example the generated "@ids_0" would be replaced on the second run. When nothing is recorded the method returns at once, so a query with only scalar parameters, such as the login lookup by username and password, sends exactly the text it was given.

Some behaviour stays on purpose. The values are still copied when AddArrayParameter is called, so changing the source list before execution has no effect, and a null sequence still throws at that point. If a name is added twice, the first list keeps the placeholder, as it does now, and two non-empty lists still produce duplicate parameter names for the server to reject. A scalar called ids_0 next to an array called ids still clashes in the same loud way, and I leave that alone.

Tests should pin down the final statement for 3 and 5, an empty sequence under both IN and NOT IN, and the two-array example in both orders. They should also cover the name inside a literal, a bracketed identifier and a nested comment, plus an apostrophe in a line comment before a real placeholder. Running one query object twice is worth a case too. The command is private, so these probably have to run against a database and compare the rows returned.

@@ -1,8 +1,10 @@
 /*
  * Runs parameterised text SQL on a supplied SqlConnection. Scalar parameters are wrapped in
  * SQLServerDBQueryParameter, whose name setter adds a leading '@', and added to the command;
- * AddArrayParameter instead rewrites the SQL so one placeholder becomes a list of numbered
- * parameters. Execute hands the data reader to SQLServerDBRows, while the ExecuteNonQuery
+ * AddArrayParameter instead adds numbered parameters and records the list that stands for its
+ * placeholder. The placeholders are replaced in one pass just before the command runs, outside
+ * string literals, delimited identifiers and comments; an empty sequence becomes a subquery
+ * without rows. Execute hands the data reader to SQLServerDBRows, while the ExecuteNonQuery
  * overloads return or check the affected-row count; failures surface as
  * DatabaseManagerExecuteQueryException.
  */
@@ -18,7 +20,31 @@
 {
     public class SQLServerDBQuery : IDbQuery
     {
+        // Replaces the placeholder of an empty sequence: IN matches no row and NOT IN matches
+        // every row. The cast keeps the column from being typed as int, which does not compare
+        // with every column type.
+        private const string EmptyArrayList = "(SELECT CAST(NULL AS nvarchar(1)) WHERE 1 = 0)";
+
+        // Matches every piece of SQL in which an '@' does not start a parameter, and after those
+        // the '@' words themselves, so that a scan steps over the former as a whole.
+        private static readonly Regex _SqlTokens = new Regex(
+            // String literal; a doubled apostrophe reads as two adjacent literals.
+            @"'[^']*'" +
+            // Identifiers delimited by double quotes or brackets.
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            // Line comment, and block comment with nested ones counted.
+            @"|--[^\r\n]*" +
+            @"|/\*(?>(?:/\*(?<depth>)|\*/(?<-depth>)|(?!/\*|\*/).)*)(?(depth)(?!))\*/" +
+            // Parameter or variable name, always taken to its last character.
+            @"|@[\w@$#]+",
+            RegexOptions.Singleline);
+
         private SqlCommand _Query;
+
+        // Placeholder name, with its '@', to the SQL list that replaces it at the next execution.
+        private readonly Dictionary<string, string> _ArrayLists = new Dictionary<string, string>();
+
         public SQLServerDBQuery(SqlConnection connection, string queryText)
         {
             _Query = new SqlCommand(queryText, connection);
@@ -61,7 +87,7 @@
         public IDbQuery AddArrayParameter<T>(string parameterName, IEnumerable<T> values)
         {
             // A sequence that is not already a read-only collection is copied to a list; a null
-            // sequence makes ToList throw ArgumentNullException before the SQL is touched.
+            // sequence makes ToList throw ArgumentNullException before anything is recorded.
             IReadOnlyCollection<T> safeValues = values as IReadOnlyCollection<T> ?? values.ToList();
             parameterName = parameterName.StartsWith("@") ? parameterName : "@" + parameterName;
 
@@ -69,21 +95,48 @@
                 .Select((v, i) => new SqlParameter { ParameterName = $"{parameterName}_{i}", Value = v })
                 .ToArray();
 
-            string expandedList = "(" + String.Join(", ", parameters.Select(p => p.ParameterName)) + ")";
+            string expandedList = parameters.Length == 0
+                ? EmptyArrayList
+                : "(" + String.Join(", ", parameters.Select(p => p.ParameterName)) + ")";
             // Example: name "ids" with values 3 and 5 gives @ids_0 and @ids_1, and "IN @ids"
-            // becomes "IN (@ids_0, @ids_1)"; the lookahead leaves longer names such as @ids2
-            // alone, the evaluator inserts the list literally so '$' is not read as a
-            // substitution, and an empty sequence yields "()".
-            _Query.CommandText = Regex.Replace(_Query.CommandText, Regex.Escape(parameterName) + @"(?![\w@$#])", m => expandedList);
+            // becomes "IN (@ids_0, @ids_1)" when the command runs. If a name is added twice, the
+            // first list keeps the placeholder.
+            if (!_ArrayLists.ContainsKey(parameterName))
+            {
+                _ArrayLists.Add(parameterName, expandedList);
+            }
             _Query.Parameters.AddRange(parameters);
 
             return this;
+        }
+
+        private void ExpandArrayParameters()
+        {
+            if (_ArrayLists.Count == 0)
+            {
+                return;
+            }
+
+            // A single pass over the text handles all arrays, so a generated name such as @ids_0
+            // is never mistaken for the placeholder of another array called "ids_0". Clearing the
+            // lists keeps a second execution from scanning the generated names.
+            _Query.CommandText = _SqlTokens.Replace(_Query.CommandText, ExpandToken);
+            _ArrayLists.Clear();
+        }
+
+        private string ExpandToken(Match token)
+        {
+            // Recorded names start with '@', so literals, delimited identifiers and comments are
+            // never found here and go back unchanged, as do scalar parameters.
+            string expandedList;
+            return _ArrayLists.TryGetValue(token.Value, out expandedList) ? expandedList : token.Value;
         }
 
         public DBRows Execute()
         {
             try
             {
+                ExpandArrayParameters();
                 // The reader is passed on without reading any row; SqlClient lets the connection
                 // run no other command until that reader is closed, unless multiple active result
                 // sets are enabled.
@@ -99,6 +152,7 @@
         {
             try
             {
+                ExpandArrayParameters();
                 return _Query.ExecuteNonQuery();
             }
 
@@ -112,6 +166,7 @@
         {
             try
             {
+                ExpandArrayParameters();
                 int resultRowsAffected = _Query.ExecuteNonQuery();
                 // Example: forcedRowsAffected 1 with an UPDATE that touches 0 rows throws; the
                 // plain Exception is caught below, so callers see
